When the user comes back after being idle, the idle timer's callback says only that input has returned. Its idle seconds are counted from the newest input, so by then they are nearly zero and the length of the absence is lost. A handler that wants to treat a five-minute break differently from a two-hour one has to keep its own clock.

Have the callback also report how long the idle period lasted, on both calls. If the period ends because the limit was raised, report the idle time so far. Existing values, callback timing and current callers must keep working unchanged.

The timer fires every 1000 ms, works out the whole seconds since the last input and hands that number to `Check`. `Check` calls back with `true` when the number reaches `IdleTimeLimit` and with `false` when it drops below the limit again. Both calls carry `IdleSeconds`, which is simply the number from that tick. For the first call that is useful. For the second it says almost nothing, because the number has just been reset by the very input that caused the call.

An example shows the loss. Take a limit of 300, a last input at system tick 1,000,000 and a check at tick 1,300,400. The callback gets `true` with 300 seconds. The user touches the keyboard at tick 3,400,000 and the next check runs at 3,400,700. Today the callback gets `false` with 0 seconds, and nothing in the arguments reveals that the user was away for 2,400 seconds. With the new value the same call still has 0 in `IdleSeconds`, and 2400 in `IdlePeriodSeconds` beside it.

I don't want to change what `IdleSeconds` means on the return call. Its present meaning is consistent across both calls, and a handler may already read it that way. A separate property is the compatible route. The two-argument constructor of the event arguments is public, so it stays and passes the idle seconds on as the period. That is also exactly right for the moment the limit is reached, when the period so far and the time since the last input are the same thing.

One way to get the length is to remember the idle seconds of the previous check and report those on return. That is short, but it can be a second or so behind, and it goes badly wrong if the timer does not run for a while, as when the machine sleeps: the last remembered value would probably date from before the sleep. Another way is to store a `DateTime` when the limit is reached, but then a clock correction during the absence shifts the result. The system already gives the tick of the last input in `dwTime`, so the better measure is the distance between two such ticks.

That means `Check` has to see the last input tick and not only the seconds derived from it. I will let the lookup return the tick, and let `Check` compute the idle seconds from it with the same unsigned subtraction and division by 1000 as now. When the limit is reached, the tick goes into a field; when input returns, the difference between the new tick and that field is the period. One small helper does both calculations, so the rounding is identical.

The order of the two reads matters. The current tick must be read after the last input tick, as it is today. Otherwise an input landing between the reads would make the unsigned difference wrap to a huge number and look like weeks of idleness. Having `Check` read `Environment.TickCount` after receiving the tick keeps that order. When `GetLastInputInfo` fails, the code now returns 0 idle seconds; returning the current tick instead gives the same practical outcome, since the distance to a reading taken immediately afterwards is 0 whole seconds.

The status handler assigns `IdleTimeLimit` on a live timer, so a period can also end without any input. Suppose the user has been idle for 400 seconds with a limit of 300, and the limit becomes 600. The next check finds 400 below 600 and makes the `false` call, as it does today. Both ticks are then the same, and their plain difference would report a period of 0. In that case I report the idle seconds so far, 400, which is the honest answer. If the user stays away, the later `true` call stores the same tick again, so the eventual return still measures from the real last input.

Wraparound of the tick counter needs no special branch. With a start at 4,294,900,000 and a return at 300,000, the unchecked difference is 367,296 ms, so 367 seconds. The counter wraps after about 49.7 days, so a longer absence would be reported too short; the existing idle calculation has the same bound, and I see no reason to go beyond it here. The end of the period is the newest input seen by the check, so continuous typing can place it up to about a second after the first key.

A test should pin down the ordinary return, the raised limit and the wrapped counter, along with `IdleSeconds` keeping its present value on both calls. `Check` is private and reads the real clock, so such a test probably needs reflection or a seam that I would not introduce for this alone. The handler's use of `LimitReached` needs no change. The class summary should mention the new information, and `IdleSeconds` deserves a comment that separates it from the period.

@@ -7,9 +7,15 @@
     public class SystemIdleTimerEventArgs : EventArgs
     {
         public SystemIdleTimerEventArgs(bool limitReached, int idleSeconds)
+            : this(limitReached, idleSeconds, idleSeconds)
+        {
+        }
+
+        public SystemIdleTimerEventArgs(bool limitReached, int idleSeconds, int idlePeriodSeconds)
         {
             LimitReached = limitReached;
             IdleSeconds = idleSeconds;
+            IdlePeriodSeconds = idlePeriodSeconds;
         }
 
         /// <summary>
@@ -17,12 +23,23 @@
         /// </summary>
         public bool LimitReached { get; }
 
+        /// <summary>
+        /// Seconds since the newest input, so close to zero when input came back.
+        /// </summary>
         public int IdleSeconds { get; }
+
+        /// <summary>
+        /// Length of the idle period in seconds: up to now when the limit is reached, up to the
+        /// input that ended it when input came back. If the period ended only because the limit
+        /// was raised, this is the idle time so far.
+        /// </summary>
+        public int IdlePeriodSeconds { get; }
     }
 
     /// <summary>
     /// Watches the time since the user's last keyboard or mouse input (once a second) and calls
-    /// back once when it reaches IdleTimeLimit seconds and once when input comes back.
+    /// back once when it reaches IdleTimeLimit seconds and once when input comes back. The
+    /// second call also tells how long the user was idle.
     /// </summary>
     public class SystemIdleTimer
     {
@@ -39,13 +56,15 @@
         private readonly Timer _timer;
         private readonly EventHandler<SystemIdleTimerEventArgs> _callback;
         private bool _limitReached;
+        // System tick of the last input before the limit was reached.
+        private uint _idleStartTick;
 
         public SystemIdleTimer(int idleTimeLimit, EventHandler<SystemIdleTimerEventArgs> callback)
         {
             IdleTimeLimit = idleTimeLimit;
             _callback = callback;
             _timer = new Timer(1000) { AutoReset = true };
-            _timer.Elapsed += (s, e) => Check(GetIdleSeconds());
+            _timer.Elapsed += (s, e) => Check(GetLastInputTick());
             _timer.Start();
         }
 
@@ -60,28 +79,43 @@
             _timer.Dispose();
         }
 
-        private void Check(int idleSeconds)
+        private void Check(uint lastInputTick)
         {
+            // Read the current tick after the last input tick, or the difference could wrap.
+            var idleSeconds = GetSecondsBetween(lastInputTick, unchecked((uint)Environment.TickCount));
             if (!_limitReached && idleSeconds >= IdleTimeLimit)
             {
+                _idleStartTick = lastInputTick;
                 _limitReached = true;
                 _callback?.Invoke(this, new SystemIdleTimerEventArgs(true, idleSeconds));
             }
             else if (_limitReached && idleSeconds < IdleTimeLimit)
             {
                 _limitReached = false;
-                _callback?.Invoke(this, new SystemIdleTimerEventArgs(false, idleSeconds));
+                // Without new input the limit was raised, so the period is the idle time so far.
+                var idlePeriodSeconds = lastInputTick == _idleStartTick
+                    ? idleSeconds
+                    : GetSecondsBetween(_idleStartTick, lastInputTick);
+                _callback?.Invoke(this, new SystemIdleTimerEventArgs(false, idleSeconds, idlePeriodSeconds));
             }
         }
 
-        private static int GetIdleSeconds()
+        /// <summary>
+        /// System tick of the last input, or the current tick if it cannot be read.
+        /// </summary>
+        private static uint GetLastInputTick()
         {
             var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
             if (!GetLastInputInfo(ref info))
             {
-                return 0;
+                return unchecked((uint)Environment.TickCount);
             }
-            return (int)(unchecked((uint)Environment.TickCount - info.dwTime) / 1000);
+            return info.dwTime;
+        }
+
+        private static int GetSecondsBetween(uint startTick, uint endTick)
+        {
+            return (int)(unchecked(endTick - startTick) / 1000);
         }
     }
 }
